The @font-face rule generated for a theme font names the stored font file but never says what format it is in, so a browser may download a font it cannot use. When the file's extension identifies a WOFF2, WOFF, TrueType or OpenType font, the generated src should carry the matching CSS format hint. Other files should keep the output they have today.

When the font's file reference resolves to a WikiFileKBObject, the present code takes the blob's FileName as propValue and does nothing more with it. The extension is right there in that string, but the rule gets no benefit from it: the src value is only the url. CSS lets a src carry a format() hint, and a browser that does not support the hinted format can skip the download. The stored name is enough to supply that hint for the common font types.

I choose the template at the point where the name is resolved, and leave propValue as the bare file name. Appending the hint to propValue would be shorter, but the hint would then end up inside the quoted url, and any later comparison of that value with a default would see a different string. Choosing it only in the WikiFileKBObject branch also makes sense, because only there is the value known to be a stored file name. A reference that resolves to something else keeps its plain text and its current template.

With a FileName of MyFont.woff, the present lines pass on just that name, so the output is src: url('MyFont.woff'); with no hint. With the new lines it is src: url('MyFont.woff') format('woff');. A name such as Title.TTF gets format('truetype'), since the extension is lowercased before matching. For MyFont.eot the line stays src: url('MyFont.eot');. I leave that one out on purpose: old Internet Explorer versions, the main consumers of EOT, misread a src where format() follows the url. SVG and unknown extensions also fall through to the plain template.

A name without a dot is compared whole and matches none of the cases, and a null name is treated as empty, so neither starts to fail. I cut the extension by hand because Path.GetExtension can throw on characters that are invalid in a path on the .NET Framework, and writing a theme's CSS should not gain a new way to fail. Tests should pin one line for each of the four hinted extensions, a mixed-case name, an .eot file and a name without an extension. If anything reads the generated CSS back, it still has to be checked that it accepts a format() after the url.

@@ -213,6 +213,7 @@
                     {
                         WikiFileKBObject fileKbObject = fileKBObject as WikiFileKBObject;
                         propValue = fileKbObject.BlobPart.GetPropertyValueString("FileName");
+                        prop_template = GetSrcTemplate(propValue);
                     }
                 }
 
@@ -234,6 +235,25 @@
 
             return fontStyleRuleContent.ToString();
         }
+        private static string GetSrcTemplate(string fileName)
+        {
+            // The format hint lets browsers skip fonts they cannot use. Embedded OpenType (.eot)
+            // gets none, because old Internet Explorer versions misread a src that has one.
+            string name = fileName ?? string.Empty;
+            switch (name.Substring(Math.Max(0, name.LastIndexOf('.'))).ToLowerInvariant())
+            {
+                case ".woff2":
+                    return "\t{0}: url('{1}') format('woff2');";
+                case ".woff":
+                    return "\t{0}: url('{1}') format('woff');";
+                case ".ttf":
+                    return "\t{0}: url('{1}') format('truetype');";
+                case ".otf":
+                    return "\t{0}: url('{1}') format('opentype');";
+                default:
+                    return SRC_PROP_TEMPLATE;
+            }
+        }
         #endregion Private Methods
 
         /// <summary>
